Once a GCOtherPlayerInfoRet has reported its serialized size, it keeps returning that number even after RetCode or BaseInfo changes. WriteTo then writes a different number of bytes than SerializedSize promised. There is also no way to unset a field. An instance that is filled, sent or parsed, and then reused for another packet keeps the old return code and player info with their has flags still set.

The message should report a size that matches what it writes after any change. Both fields, and the whole message, should be resettable to the state of a freshly constructed instance.

The message caches its byte count in memoizedSerializedSize. SerializedSize returns the cached value whenever it is not -1. The only place that value is ever set is the end of SerializedSize itself, and nothing sets it back to -1. SetRetCode and SetBaseInfo change the fields and the has flags but leave the cache alone. The first size computed therefore stays for the life of the object.

Take a fresh instance. Its baseInfo_ is an empty Msg_OtherPlayerInfo and hasRetCode is false. The first call to SerializedSize counts only field 2: one tag byte for field 2, one varint byte for a length of 0, and an empty body, so the result is 2, and that 2 is cached. If RetCode is then set to 5, the next SerializedSize still returns 2. WriteTo, however, now writes tag 8 and the value 5 as well, which is 4 bytes in total. Anything that frames the packet with the reported size would cut it short or misread the next one. The same happens when BaseInfo is replaced by a larger object after a size query.

The fix is to set memoizedSerializedSize to -1 in every method that changes what WriteTo would produce. After the change, the same sequence gives 2 first, then the cache is dropped when RetCode is set, and the next call counts 2 bytes for field 1 plus 2 for field 2, so 4. That matches the bytes WriteTo writes.

I put the invalidation inside SetRetCode and SetBaseInfo rather than in the property setters. The properties forward to those methods, so both routes are covered. MergeFrom also assigns through the RetCode and BaseInfo properties, so a parse into an instance that already cached a size now refreshes it as well.

Dropping the cache is better than removing it. WriteTo calls SerializedSize at its start. The nested message's own SerializedSize is called twice more per write, once for the length prefix and once inside its own WriteTo. Keeping the outer cache costs nothing when the message does not change. Recounting on every call would only hide the bug at the price of extra work.

The second gap is that nothing can turn a has flag off. Once hasRetCode is true, every later serialization writes field 1. Once hasBaseInfo is true, IsInitialized always checks the nested message. MergeFrom fills the instance it is handed and never resets it first. A reused instance that receives a packet without field 1 therefore still reports the previous RetCode. Several handlers decide between success and an error tip purely on whether RetCode is 0, so a stale value matters.

I am adding ClearRetCode, ClearBaseInfo and Clear. ClearRetCode sets hasRetCode to false and retCode_ to 0, which are the values a new instance starts with. ClearBaseInfo sets hasBaseInfo to false and replaces baseInfo_ with a new empty Msg_OtherPlayerInfo instead of null. This keeps the file's rule that BaseInfo is never null, because SerializedSize and WriteTo dereference it without a check. Clear calls both and returns the instance so it can be chained before a merge. Each of these also drops the cached size. After a clear, the wire form is exactly the 2-byte empty field-2 record again, the same as for a new object.

I do not change what a field-2 record does in MergeFrom. A repeated record still replaces the stored BaseInfo rather than merging into it, as the existing comment says. Changing that would alter what received packets decode to. The wire format is also unchanged: field order, tags, the unconditional field-2 record and the conditional field-1 record stay as they are, so the server sees identical bytes for identical field values.

One edge case the cache cannot catch is a caller changing the fields of the object returned by BaseInfo in place after the outer size has been cached. The outer message has no way to notice that change. It lives in the nested type, and I leave it alone here. The existing senders build the nested object first and assign it, which goes through SetBaseInfo and is covered.

The comments have to follow the code. The header comment should state that changes drop the cached size and that the fields can be cleared. The SerializedSize comment should state when the cache is invalidated. The MergeFrom comment on tag 18 should note that the replacement also resets the size. The IsInitialized comment should mention that ClearBaseInfo makes the nested message unchecked again. The field comment on memoizedSerializedSize should record the rule so a future setter does not forget it.

A test should check that SerializedSize equals the number of bytes WriteTo produces after setting RetCode following an earlier size query, which should give 4 in the example above. It should also check that Clear on a populated instance returns HasRetCode and HasBaseInfo to false, RetCode to 0 and the size to 2, and that BaseInfo is non-null after ClearBaseInfo.

@@ -4,6 +4,10 @@
  * always counted and written as a length-delimited record, because baseInfo_ starts as an empty
  * instance rather than null. MergeFrom fills the caller-supplied instance and creates a fresh
  * Msg_OtherPlayerInfo for each field-2 record.
+ * Every setter and clear method drops the memoized size, so SerializedSize keeps matching what
+ * WriteTo produces after the message changes. ClearRetCode, ClearBaseInfo and Clear put fields
+ * back to the state of a new instance (BaseInfo becomes an empty message, never null), which lets
+ * one instance be reused across packets.
  */
 namespace selnero.message {
     [System.Serializable]
@@ -28,6 +32,12 @@
         public void SetRetCode(int value) {
             hasRetCode = true;
             retCode_ = value;
+            memoizedSerializedSize = -1;
+        }
+        public void ClearRetCode() {
+            hasRetCode = false;
+            retCode_ = 0;
+            memoizedSerializedSize = -1;
         }
         public bool HasBaseInfo {
             get {
@@ -45,8 +55,23 @@
         public void SetBaseInfo(Msg_OtherPlayerInfo value) {
             hasBaseInfo = true;
             baseInfo_ = value;
+            memoizedSerializedSize = -1;
+        }
+        public void ClearBaseInfo() {
+            // Reset to an empty instance rather than null, because SerializedSize and WriteTo
+            // always use BaseInfo.
+            hasBaseInfo = false;
+            baseInfo_ = new Msg_OtherPlayerInfo();
+            memoizedSerializedSize = -1;
+        }
+        public GCOtherPlayerInfoRet Clear() {
+            ClearRetCode();
+            ClearBaseInfo();
+            return this;
         }
         public override int SerializedSize() {
+            // The cached value is reset to -1 by SetRetCode, SetBaseInfo and the clear methods,
+            // so a change to either field is counted on the next call.
             int size = memoizedSerializedSize;
             if (!(size == -1)) return size; else {
                 size = 0;
@@ -82,7 +107,8 @@
                     result.RetCode = input.ReadInt32();
                     break;
                 // Tag 18 is field 2, length-delimited (2 << 3 | 2). A repeat replaces the stored
-                // BaseInfo.
+                // BaseInfo. Assigning through BaseInfo also drops the memoized size, as does the
+                // RetCode assignment above.
                 case 18:
                     Msg_OtherPlayerInfo baseInfo = new Msg_OtherPlayerInfo();
                     input.ReadMessage(baseInfo);
@@ -93,7 +119,7 @@
         }
         public override bool IsInitialized() {
             // An unset BaseInfo is skipped, so only a message assigned through SetBaseInfo or
-            // MergeFrom is checked.
+            // MergeFrom is checked. ClearBaseInfo and Clear make it unset again.
             if (HasBaseInfo) {
                 if (!BaseInfo.IsInitialized()) return false;
             }
@@ -101,6 +127,8 @@
         }
         private int retCode_ = 0;
         private Msg_OtherPlayerInfo baseInfo_ = new Msg_OtherPlayerInfo();
+        // -1 means not yet computed. Any method that changes what WriteTo writes must set it back
+        // to -1.
         private int memoizedSerializedSize = -1;
         public GCOtherPlayerInfoRet() {
         }
